The dial-parameter tests fill nine controls in the dialog, but after a save they read back only a few of them. The two office prefixes are always posted as the same fixed values and never checked, so a page that drops or swaps them would still pass. The tests should confirm that every field and both checkboxes survive creating, changing, applying extended settings and a refused save. They should also cover differing office prefixes, all four checkbox combinations, and saving successfully once a refused name is corrected. Existing checks must stay at least as strict.

The dialog these tests drive has nine controls that matter here: a name, country and city numbers, a main number, an internal length, two office prefixes and two checkboxes. Values posts all nine every time. What comes back is checked far more thinly, and that imbalance is what I want to remove.

The properties test shows it best. After reopening Berlin it makes three reads: the city box must say 30, the incoming box must carry a checked attribute, and the outgoing box must not. The name, the country number, the main number, the length and both office prefixes are on the same page, and that reopened dialog is never asked about them.

The office prefixes are in the weakest position. Values writes the literals 0 and 00 for them, with no parameter to choose anything else. Even if a test did read them back, it could not tell a stored 0 from a 0 that the page puts there as a default. Two things are therefore needed together: a way to read the whole dialog, and a way to post prefixes that differ from the usual ones.

For reading, I want a companion to Cells. Cells turns a list row into an array of texts, and the tests compare that array with a literal. A helper named Shown can do the same for the loaded dialog, returning nine entries in the order in which Values lists them. Text boxes give their value attribute, and checkboxes give "on" or null, which is the same notation Values uses when it posts them. An expected array then reads like the form that was sent.

The alternative the code suggests is to go on adding single QuerySelector assertions wherever something is missing. That is how the present gap comes about: each test picks the two or three controls its author thinks of, and the rest go unread. I also consider deriving the expectation from the Values dictionary itself, but its keys come from Browser.Field and I would be leaning on how those names relate to the element attributes. The present assertions already find controls by the end of their id, so Shown keeps to that lookup and the expected values stay as plain literals.

The suffix lookup deserves a moment of care, because TextBoxOfficePreDialNumber is the beginning of TextBoxOfficePreDialNumberPrivate. The selector matches the end of the id, so an id ending in Private does not satisfy the shorter name, and the two are kept apart. A prefix or substring match would confuse them.

For posting, Values gains two optional parameters at the end of its list, defaulting to 0 and 00. Calls that do not mention them send exactly what they send now. The summary comment that calls the prefixes fixed becomes false at that point, so it has to say instead that they default to the usual ones, and it should point to Shown for how an unticked box is read.

Take Berlin as an example, posted with city 30 and the outgoing box unticked. Suppose the page stores the office prefix in both prefix fields, so that the dialog shows 0 and 0. Under the present lines the three reads give 30, checked and unchecked, and the test passes. Under the new lines the expected array is Berlin, 49, 30, 1234, 3, 0, 00, on, null, the seventh entry comes back as 0 instead of 00, and the comparison fails at that position. The three old facts are still in the array, so nothing is given up.

There is also the question of where the dialog gets its values. The Berlin test reopens the entry in the same Browser that saved it. That is worth keeping, but a separate helper, OpenProperties, that starts a fresh Browser, selects the node and opens the entry makes it much less likely that leftover session state answers in place of the store. I use it after the Munich creation and after the rename to Berlin Mitte, where the outgoing box goes from unticked to ticked and the main number becomes 555. Both of those should show in the reopened dialog as well as in the list row.

The prefixes then get a test of their own. It creates Stuttgart with 9 and 99, reads them back, changes them to 7 and 77 in the dialog and reads them again. Neither pair equals the defaults, so a page that ignores the posted prefixes cannot pass by luck, and the second half covers the update as well as the insert. The checkboxes get a theory over the four combinations, because two independent flags can be crossed in ways a single mixed case does not expose. Each case has its own city name, since the fixture is shared and rows from one test stay around for the others. The list also has trailing flag text, but I leave it out of the theory, because these lines do not settle which box it reflects.

The extended settings test has a quieter gap. Each Apply posts the dialog's fields along with the setting, on the understanding that the main form keeps the Leipzig entry, yet the later save posts all of those fields again. If Apply wiped the form, the save would repair it and nobody would notice. Comparing Shown after every Apply closes that. I also give Leipzig the city 341 and an incoming-only choice of boxes, so that the form being kept is distinguishable from one with the helper's default city and both boxes ticked, and the saved entry is compared again when its properties are opened.

The refused save is the second example. Today a name of one space is sent with main number 777, and the test checks the message, the 777 and the absence of a grid. The comment there says the other input is shown as typed, but only one field is examined. With the new lines the post also carries prefixes 8 and 88 and an unticked outgoing box, and the expectation is 49, 89, 777, 3, 8, 88, on, null. A dialog that came back with 0 and 00 would pass now and fails then. I skip the first entry, the name, because the server treats a single space as empty and may reasonably hand it back trimmed; asserting either form would fix a detail that the test has no reason to decide.

A kept dialog is only useful if the user can go on from it. So the same test then sends the form again with the name Cologne and expects the created message, followed by a fresh look at the properties with all nine values. This probably holds already, since the page is the same dialog with the same save button, but it is the step that gives the retained input its purpose. If the page lost track of being in the new-entry state after a refusal, this is where it would show.

What remains to check when these run is mostly the page itself: that the two prefix boxes are plain input elements like the others, and that their value attributes carry the stored text without reformatting. The numbers I choose for the new entries are short digits of the same kind as the existing ones, so ordinary validation should accept them. Since the fixture is shared, I also have to make sure that none of the new names or numbers matches a search or lookup made by another test, which is why the names are distinct cities and the digits stay plain.

@@ -2,7 +2,7 @@
  * Drives the dial-parameter pages through a scripted Browser against the shared site fixture and
  * checks what the pages show after each step. Each test opens the new dialog through
  * OpenNewDialog, fills it with Values and saves with the bar's save button. It then reads the
- * result back through Cells, the properties dialog or the message line. Every class in the "site"
+ * result back through Cells (the list), Shown (the dialog) or the message line. Every class in the "site"
  * collection shares one SiteFixture, so each test picks its own entry name; rows left by one test
  * then do not match the lookups of another.
  */
@@ -35,13 +35,26 @@
         }
 
         /// <summary>
+        /// Opens the properties of the named entry in a Browser of its own, so that what the dialog
+        /// shows does not come from the session that saved the entry.
+        /// </summary>
+        private Browser OpenProperties(string a_name)
+        {
+            var browser = new Browser(m_site);
+            browser.SelectNode("Dial parameters");
+            browser.RunAction("Properties", a_name);
+            return browser;
+        }
+
+        /// <summary>
         /// Builds the form post for the dialog, keyed by the field names Browser.Field resolves on
         /// the current page, so it must be called while the dialog is loaded. The two office
-        /// prefixes are fixed. The checkboxes get "on" when ticked and null otherwise, and the
-        /// Properties test reads an unticked box back as a missing checked attribute.
+        /// prefixes default to 0 and 00. The checkboxes get "on" when ticked and null otherwise,
+        /// and Shown reads them back in the same notation.
         /// </summary>
         private Dictionary<string, string> Values(Browser a_browser, string a_name, string a_country = "49", string a_city = "89",
-            string a_main = "1234", string a_length = "3", bool a_stripIncoming = true, bool a_stripOutgoing = true)
+            string a_main = "1234", string a_length = "3", bool a_stripIncoming = true, bool a_stripOutgoing = true,
+            string a_office = "0", string a_officePrivate = "00")
         {
             return new Dictionary<string, string>
             {
@@ -50,8 +63,8 @@
                 [a_browser.Field("TextBoxCityPreDialNumber")] = a_city,
                 [a_browser.Field("TextBoxMainNumber")] = a_main,
                 [a_browser.Field("TextBoxLenInternalCallNumber")] = a_length,
-                [a_browser.Field("TextBoxOfficePreDialNumber")] = "0",
-                [a_browser.Field("TextBoxOfficePreDialNumberPrivate")] = "00",
+                [a_browser.Field("TextBoxOfficePreDialNumber")] = a_office,
+                [a_browser.Field("TextBoxOfficePreDialNumberPrivate")] = a_officePrivate,
                 [a_browser.Field("CheckBoxIncomingEleminateOfficePreDailNumber")] = a_stripIncoming ? "on" : null,
                 [a_browser.Field("CheckBoxOutcomingEleminateOfficePreDailNumber")] = a_stripOutgoing ? "on" : null,
             };
@@ -64,6 +77,31 @@
         /// </summary>
         private static string[] Cells(Browser a_browser, string a_name) =>
             a_browser.Row(a_name).QuerySelectorAll("td").Skip(2).Take(6).Select(c => c.TextContent).ToArray();
+
+        /// <summary>
+        /// Reads all nine controls of the loaded dialog in the order in which Values lists them:
+        /// name, country, city, main number, length, office prefix, private office prefix, then the
+        /// incoming and the outgoing checkbox as "on" or null.
+        /// </summary>
+        private static string[] Shown(Browser a_browser)
+        {
+            // The ids are matched by their end, which also keeps the office prefix apart from the
+            // private one.
+            string Text(string a_id) => a_browser.Page.QuerySelector("input[id$=" + a_id + "]").GetAttribute("value");
+            string Box(string a_id) => a_browser.Page.QuerySelector("input[id$=" + a_id + "]").HasAttribute("checked") ? "on" : null;
+            return new[]
+            {
+                Text("TextBoxName"),
+                Text("TextBoxCountryPreDailNumber"),
+                Text("TextBoxCityPreDialNumber"),
+                Text("TextBoxMainNumber"),
+                Text("TextBoxLenInternalCallNumber"),
+                Text("TextBoxOfficePreDialNumber"),
+                Text("TextBoxOfficePreDialNumberPrivate"),
+                Box("CheckBoxIncomingEleminateOfficePreDailNumber"),
+                Box("CheckBoxOutcomingEleminateOfficePreDailNumber"),
+            };
+        }
 
         [Fact]
         public void NewDialParameterIsStoredAndListed()
@@ -75,6 +113,7 @@
             browser.Click("PushButtonBarButtonSave", Values(browser, "Munich"));
             Assert.Equal("The dial parameter 'Munich' has been created.", browser.Message);
             Assert.Equal(new[] { "Munich", "49", "89", "1234", "3", "True" }, Cells(browser, "Munich"));
+            Assert.Equal(new[] { "Munich", "49", "89", "1234", "3", "0", "00", "on", "on" }, Shown(OpenProperties("Munich")));
         }
 
         [Fact]
@@ -85,9 +124,7 @@
             // boxes in different states.
             browser.Click("PushButtonBarButtonSave", Values(browser, "Berlin", a_city: "30", a_stripOutgoing: false));
             browser.RunAction("Properties", "Berlin");
-            Assert.Equal("30", browser.Page.QuerySelector("input[id$=TextBoxCityPreDialNumber]").GetAttribute("value"));
-            Assert.True(browser.Page.QuerySelector("input[id$=CheckBoxIncomingEleminateOfficePreDailNumber]").HasAttribute("checked"));
-            Assert.False(browser.Page.QuerySelector("input[id$=CheckBoxOutcomingEleminateOfficePreDailNumber]").HasAttribute("checked"));
+            Assert.Equal(new[] { "Berlin", "49", "30", "1234", "3", "0", "00", "on", null }, Shown(browser));
             // Renames the entry while changing the main number; the expected message and row use
             // the new name.
             browser.Click("PushButtonBarButtonSave", Values(browser, "Berlin Mitte", a_city: "30", a_main: "555"));
@@ -96,6 +133,34 @@
             // A rename must change the existing row, not add one, so no row may still read Berlin
             // without Mitte.
             Assert.DoesNotContain(browser.Page.QuerySelectorAll("#detail .grid tbody tr"), r => r.TextContent.Contains("Berlin") && !r.TextContent.Contains("Mitte"));
+            // The outgoing box was unticked before and is ticked by the second save.
+            Assert.Equal(new[] { "Berlin Mitte", "49", "30", "555", "3", "0", "00", "on", "on" }, Shown(OpenProperties("Berlin Mitte")));
+        }
+
+        [Fact]
+        public void OfficePrefixesAreStoredAndChangedSeparately()
+        {
+            Browser browser = OpenNewDialog();
+            // Neither pair equals the defaults of Values, so prefixes the page ignores are noticed.
+            browser.Click("PushButtonBarButtonSave", Values(browser, "Stuttgart", a_office: "9", a_officePrivate: "99"));
+            browser = OpenProperties("Stuttgart");
+            Assert.Equal(new[] { "Stuttgart", "49", "89", "1234", "3", "9", "99", "on", "on" }, Shown(browser));
+            browser.Click("PushButtonBarButtonSave", Values(browser, "Stuttgart", a_office: "7", a_officePrivate: "77"));
+            Assert.Equal(new[] { "Stuttgart", "49", "89", "1234", "3", "7", "77", "on", "on" }, Shown(OpenProperties("Stuttgart")));
+        }
+
+        [Theory]
+        [InlineData("Bremen", true, true)]
+        [InlineData("Kassel", true, false)]
+        [InlineData("Erfurt", false, true)]
+        [InlineData("Dresden", false, false)]
+        public void EachCombinationOfTheCheckBoxesIsStored(string a_name, bool a_stripIncoming, bool a_stripOutgoing)
+        {
+            Browser browser = OpenNewDialog();
+            browser.Click("PushButtonBarButtonSave", Values(browser, a_name, a_stripIncoming: a_stripIncoming, a_stripOutgoing: a_stripOutgoing));
+            Assert.Equal(
+                new[] { a_name, "49", "89", "1234", "3", "0", "00", a_stripIncoming ? "on" : null, a_stripOutgoing ? "on" : null },
+                Shown(OpenProperties(a_name)));
         }
 
         [Fact]
@@ -131,6 +196,7 @@
         public void ExtendedSettingsAreSavedWithTheDialParameter()
         {
             Browser browser = OpenNewDialog();
+            string[] leipzig = { "Leipzig", "49", "341", "1234", "3", "0", "00", "on", null };
             // The four pairs set TrunkPrefix to 0, add Locale, overwrite TrunkPrefix with 9 and
             // finally give Locale an empty value. The expected result is a single row,
             // TrunkPrefix9.
@@ -139,13 +205,16 @@
                 // Each Apply copies the dialog's fields from Values, so the main form keeps the
                 // Leipzig entry. The settings editor's Name and Value fields are added on top of
                 // that copy.
-                browser.Click("Apply", new Dictionary<string, string>(Values(browser, "Leipzig")) { [browser.Field("Name")] = name, [browser.Field("Value")] = value });
+                browser.Click("Apply", new Dictionary<string, string>(Values(browser, "Leipzig", a_city: "341", a_stripOutgoing: false)) { [browser.Field("Name")] = name, [browser.Field("Value")] = value });
+                // The save below posts every field again, so a form lost by Apply shows only here.
+                Assert.Equal(leipzig, Shown(browser));
             }
             // A row's TextContent joins its cells without a separator, so name and value read as
             // one string.
             Assert.Equal(new[] { "TrunkPrefix9" }, browser.Page.QuerySelectorAll(".extendedSettings tr").Select(r => r.TextContent).ToArray());
-            browser.Click("PushButtonBarButtonSave", Values(browser, "Leipzig"));
+            browser.Click("PushButtonBarButtonSave", Values(browser, "Leipzig", a_city: "341", a_stripOutgoing: false));
             browser.RunAction("Properties", "Leipzig");
+            Assert.Equal(leipzig, Shown(browser));
             Assert.Equal(new[] { "TrunkPrefix9" }, browser.Page.QuerySelectorAll(".extendedSettings tr").Select(r => r.TextContent).ToArray());
         }
 
@@ -154,12 +223,17 @@
         {
             Browser browser = OpenNewDialog();
             // A name of one space is sent, and the server refuses it as empty.
-            browser.Click("PushButtonBarButtonSave", Values(browser, " ", a_main: "777"));
+            browser.Click("PushButtonBarButtonSave", Values(browser, " ", a_main: "777", a_stripOutgoing: false, a_office: "8", a_officePrivate: "88"));
             Assert.Equal("The name of the dial parameter must not be empty.", browser.Message);
             // The dialog is shown again with the other input as typed, and no list grid is
             // rendered.
-            Assert.Equal("777", browser.Page.QuerySelector("input[id$=TextBoxMainNumber]").GetAttribute("value"));
+            // The refused name itself is left out, as the server may hand it back trimmed.
+            Assert.Equal(new[] { "49", "89", "777", "3", "8", "88", "on", null }, Shown(browser).Skip(1).ToArray());
             Assert.Empty(browser.Page.QuerySelectorAll("#detail .grid"));
+            // The kept dialog still creates the entry once the name is corrected.
+            browser.Click("PushButtonBarButtonSave", Values(browser, "Cologne", a_main: "777", a_stripOutgoing: false, a_office: "8", a_officePrivate: "88"));
+            Assert.Equal("The dial parameter 'Cologne' has been created.", browser.Message);
+            Assert.Equal(new[] { "Cologne", "49", "89", "777", "3", "8", "88", "on", null }, Shown(OpenProperties("Cologne")));
         }
     }
 }
